Loading the translation table fails outright when the tab-separated file has a blank line, a row that stops before its key cell, or text to the right of the last language column. One stray line in a hand-maintained sheet then stops startup. Rows with no key should be skipped and cells that belong to no language ignored, while well-formed rows load exactly as they do now.

The reader splits each data row on tabs and goes straight to splitLine[1] for the key, then to splitLine[1 + offset], which is column 3, when the first is blank. It clearly means to skip rows that have no key, because it continues when both cells are blank. That intent only works if the cells exist. Splitting an empty line gives an array with one empty string, so splitLine[1] throws IndexOutOfRangeException before the blank check is reached. The game, the editor and the test world all call Init on the way up, so a single such line takes all of them down.

The right-hand side has the same weakness. The loop runs to splitLine.Length and reads splitFirst[i] for every non-blank cell, so a row wider than the header throws. Even under a header, a note column after the last language is turned into an ELanguageID with no matching enum value, and that number probably goes on to index the per-language dictionaries, which would fail too.

I treat an absent cell as a blank one. A small helper returns null past the end of the row, and string.IsNullOrWhiteSpace already accepts null, so the existing fallback and continue keep their shape. Simply skipping every row shorter than four cells would be cruder: a row with a key and no translations yet is harmless today and needs no special rule. For the width I work out one limit from the header, the smaller of splitFirst.Length and SupportedLanguageCount + offset. Since column i holds language i minus offset, that sum is the first column with no language. Catching the exception around each row is worse, because it would also hide unrelated content mistakes and could leave a row half loaded.

Take an empty line: today splitLine has length 1 and the first lookup throws; with the change both lookups give null and the row is skipped. A row of three cells with column 1 blank throws today at index 3, and is skipped in the same way. Now take a header of four cells and a row of five whose last cell says "check this": today i reaches 4 and splitFirst[4] throws, whereas the limit is at most 4, so column 3 is still read and the fifth cell is ignored.

The offset has to be set before the loop so that the limit can use it, and the comments on the header, the key and the column mapping need to say what now holds. A row whose only text is in column 0 is dropped silently, which fits the rule that a row without a key is skipped. Tests should pin down an empty line between two good rows, a short row with a blank key, a non-blank cell beyond the header, and a headed column past the last language, each time checking that the neighbouring translations still load.

@@ -109,7 +109,20 @@
 		}
 
         /// <summary>
+        /// Returns the cell at the given column, or null if the row ends before that column.
+        /// </summary>
+        static string GetCell(string[] row, int column)
+        {
+            if (column < row.Length)
+            {
+                return row[column];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the tab-separated localization file from the game data path and fills in the localized strings for each language.
+        /// Rows without a key and cells that belong to no language are ignored.
         /// </summary>
         static void ReadTranslationFile()
         {
@@ -125,29 +138,32 @@
             {
                 char[] splitter = new char[1]{'\t'};
                 string firstLine = sr.ReadLine();
-                // The header row is kept only to name the columns; data rows start with the next
-                // line.
+                // The header row names the columns and limits how many of them are read; data rows
+                // start with the next line.
                 string[] splitFirst = firstLine.Split(splitter);
+
+                // Columns at or past this limit have no header or no ELanguageID value.
+                int offset = 2;
+                int columnLimit = Math.Min(splitFirst.Length, SupportedLanguageCount + offset);
 
                 while (false == sr.EndOfStream)
                 {
-                    int offset = 2;
-
                     string nextLine = sr.ReadLine();
                     string[] splitLine = nextLine.Split(splitter);
 
-                    // The key normally sits in column 1. If that cell is blank, column 3 is used,
-                    // and a row with both cells blank is skipped.
-                    string translationKeyName = splitLine[1];
+                    // The key normally sits in column 1. If that cell is blank or missing, column 3
+                    // is used, and a row with no key in either cell is skipped. This covers empty
+                    // lines too.
+                    string translationKeyName = GetCell(splitLine, 1);
                     if (string.IsNullOrWhiteSpace(translationKeyName))
                     {
-                        translationKeyName = splitLine[1 + offset];
+                        translationKeyName = GetCell(splitLine, 1 + offset);
                         if (string.IsNullOrWhiteSpace(translationKeyName))
                         {
                             continue;
                         }
                     }
-                    for (int i = 1 + offset; i < splitLine.Length; ++i)
+                    for (int i = 1 + offset; i < splitLine.Length && i < columnLimit; ++i)
                     {
                         string translation = splitLine[i];
                         if (string.IsNullOrWhiteSpace(translation))
@@ -155,7 +171,8 @@
                             continue;
                         }
                         string languageName = splitFirst[i];
-                        // Column i belongs to language i minus 2, so column 3 fills language 1.
+                        // Column i belongs to language i minus 2, so column 3 fills language 1, and
+                        // columnLimit keeps the result within the ELanguageID values.
                         // Blank cells leave that language without the key.
                         ELanguageID lang = (ELanguageID)(i - offset);
 
